The rule that decides whether a node counts as new or already stored is written out separately for timeline items, folder arguments and view models, with only a comment asking that they match. State the rule once, so the three cannot drift apart. Results must stay the same.

Each of the three TransformToCUDList loops decides between create and update with the same expression: the node is new when item.Value.Id has no value or its value is at most zero. The expression is spelled out in full each time, and the comment in the folder argument loop says it must match the other element types. Nothing enforces that. If someone changed the bound in one loop, a node with Id 0 could become an update for one element type and a create for another, and the compiler would not object.

I move the test into one small private method, IsNewNodeId, that takes the Id as a nullable long, and have all three conditions call it. A generic version of the whole loop would remove more repetition, but it would need the contract types and the per-item conversions passed in, which is a lot of machinery for a rule this small. The Id test is the part that carries a decision, so it is the part worth sharing. The method stays private because callers only need the lists, and the public overloads keep their signatures.

The split does not move. With Id null the present condition is true through its first half, and IsNewNodeId(null) returns true. With Id 0 or -1 the comparison with zero makes both true. With Id 7 both are false, so the node goes to the else branch as before. Id is probably a nullable long on all three models; a nullable int would also convert implicitly. The folder argument comment has to change, since it asks for a match that the shared method now guarantees.

A test should pin null, 0, -1, 1 and 7 for each of the three element types, checking that the first three land in NewEntities and the last two in ExistingEntities. The CUD list overloads in other parts of this class probably repeat the same test; that still has to be checked, and they can adopt the method later.

@@ -15,6 +15,16 @@
     public static partial class CommonModelsAdapter
     {
         /// <summary>
+        /// Tells whether a node's Id marks it as having no stored entity yet, that is, whether the
+        /// Id is missing or not positive. The element types below share this test, so their nodes
+        /// are split into create and update lists the same way.
+        /// </summary>
+        private static bool IsNewNodeId(long? id)
+        {
+            return !id.HasValue || id.Value <= 0;
+        }
+
+        /// <summary>
         /// Builds a CUD contract in one pass over the nodes and then the removed ids. Each node's
         /// model goes to TransformToCreate or TransformToUpdate, and node order is kept within each
         /// list.
@@ -35,7 +45,7 @@
                         // A missing or non-positive Id marks a node that has no stored entity yet.
                         // For example, Id null or 0 goes to NewEntities, and Id 7 goes to
                         // ExistingEntities.
-                        if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
+                        if (IsNewNodeId(item.Value.Id))
                         {
                             // Each sub-list is created on first need, so a category with no
                             // entries stays null instead of being an empty list.
@@ -116,9 +126,8 @@
                 {
                     foreach (var item in model.Value)
                     {
-                        // The Id test must match the other element types, so that new and existing
-                        // folder arguments are split the same way.
-                        if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
+                        // The shared Id test splits new and existing folder arguments.
+                        if (IsNewNodeId(item.Value.Id))
                         {
                             if (res == null)
                                 res = new FolderArgumentCUDListDataContract();
@@ -191,7 +200,7 @@
                     {
                         // For example, a node with Id -1 is treated as new, while one with Id 3
                         // produces an update contract.
-                        if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
+                        if (IsNewNodeId(item.Value.Id))
                         {
                             if (res == null)
                                 res = new ViewModelCUDListDataContract();
